Sorting a candidate's publications only works properly for a bare column name in exact upper case. Asking for ERFDATUM, AENDDATUM, CREATOR or LAST_EDITOR with a direction, in other casing, in square brackets or with stray spaces around it sorts against the publication table instead of the candidate table. A list of columns only has its first entry qualified, and a name that already carries its table gets a second one. Every column in the sort should be tied to the right table, direction kept and names already qualified left alone. Plain column names must sort as today.

The sort argument of GetAll goes through AddPrefixToSortColumn before it reaches the paging procedure. That method has one decision to make: four columns, ERFDATUM, AENDDATUM, CREATOR and LAST_EDITOR, come from MA, and everything else belongs to MAPUB. The Fields value says the same thing, since it selects MAPUB.* and then names exactly those four from MA. So the intent is clear, and the question is only how the method recognises the four.

It recognises them by comparing the whole argument with each name, using Equals and StringComparison.InvariantCulture. That is a case-sensitive match on the complete string. Anything beyond the bare upper-case name misses all four comparisons and falls through to the last return, which puts MAPUB in front. The method treats its input as a column name, while the value it builds is used as a sort expression.

The simplest failing input is a direction. With Prefix empty, "ERFDATUM" gives "MA.ERFDATUM", which is right. "ERFDATUM DESC" equals none of the four names, so it gives "MAPUB.ERFDATUM DESC". Since the field list fetches ERFDATUM separately from MA, MAPUB probably has no such column and the query fails; if it does have one, the rows are ordered by the wrong value. Meanwhile "PUBNO DESC" gives "MAPUB.PUBNO DESC", which is well formed, so a direction is fine for one group of columns and broken for the other.

The same cause produces the other cases. "Creator" differs only in casing and becomes "MAPUB.Creator". "[CREATOR]" becomes "MAPUB.[CREATOR]", although brackets are a normal way to write a column and the where clause in GetAll writes [PUBMANR] that way. "ERFDATUM, PUBNO" becomes "MAPUB.ERFDATUM, PUBNO": the first entry is wrong and the second has no table at all. "MA.ERFDATUM" becomes "MAPUB.MA.ERFDATUM", which names nothing useful.

I could switch the four comparisons to an ignore-case StartsWith and stop there. That would cover direction and casing, but it would also claim any publication column whose name merely begins with CREATOR or ERFDATUM, and it would do nothing for lists. Isolating the column name first and then comparing it whole keeps the match exact. So I split the argument at commas, trim each entry, take the text up to the first whitespace as the column name, and decide the table from that name alone.

The table name then goes in front of the entire entry, not just the extracted name, so whatever follows the column survives as written. With an empty Prefix, "ERFDATUM DESC" now gives "MA.ERFDATUM DESC", and "PUBNO, Creator desc" gives "MAPUB.PUBNO, MA.Creator desc" where today it gives "MAPUB.PUBNO, Creator desc". I keep the caller's spelling of the column and do not replace it with the upper-case form, because the comparison only has to pick the table. Prefix still stands before both table names, so the prefixed tables follow the same rule.

Names that already contain a dot need their own rule. Today a later entry in a list passes through untouched, so "PUBNO, MA.ERFDATUM" comes out as "MAPUB.PUBNO, MA.ERFDATUM" and is usable. If I qualified every entry blindly, the second one would turn into "MAPUB.MA.ERFDATUM" and I would break something that is fine now. Returning such an entry as it is preserves that case and also repairs the single-entry one. A caller who names the table is then responsible for naming the right one, including any prefix.

For the comparison I move the four names into an array beside Fields, where they sit next to the select list they have to agree with. The check trims square brackets from the name and compares with OrdinalIgnoreCase. These are identifiers, so an ordinal comparison is the better fit than a cultural one, and the four exact spellings accepted today are still accepted.

Splitting at commas has a limit. An expression with a comma inside parentheses would be cut in the middle. The parameter is called sortColumn and the method has always glued a table name onto its start, so an expression in first position cannot work today either; one in a later position is conceivable but unlikely. I do not want a small SQL parser here, and the parameter comment will say that the value is a comma-separated list of columns with optional directions.

Degenerate input keeps its present outcome. An empty string still yields "MAPUB.", because splitting it gives one empty entry, and a null argument still ends in a NullReferenceException, now from Split instead of Equals. Surrounding spaces disappear, and a list comes back joined with a comma and one space, which means nothing to SQL. The signatures stay as they are; the business layer builds this class from a connection string and a smart CV flag, and none of that is touched.

One thing the change does not promise is a more interesting order from the four columns alone. GetAll filters on a single PUBMANR and the join goes through MA.NR, so all publications of one candidate probably share the same MA row and tie on its values. The gain is that the request names an existing column, and that such a column can sit in a list beside a publication column that does separate the rows. How REST_uspUniversalPagingGet treats directions and several sort columns still has to be checked, since it receives the string as an argument.

A test should pin down the string handed over as the sort argument. Plain "ERFDATUM" and "PUBNO" must give "MA.ERFDATUM" and "MAPUB.PUBNO" as before. Beyond those I want a direction on each kind of column, mixed casing, brackets, a mixed list, and a qualified name both alone and later in a list. A column that only starts with one of the four names should also stay with MAPUB, as that is what separates this approach from a prefix match.

@@ -16,6 +16,8 @@
         private readonly string Tables = "dbo.MAPUB INNER JOIN dbo.MA ON MAPUB.PUBMANR = MA.NR";
         private readonly string Prefix = String.Empty;
         private readonly string Fields = "MAPUB.*, MA.ERFDATUM, MA.AENDDATUM, MA.CREATOR, MA.LAST_EDITOR";
+        private static readonly string[] MasterColumns = { "ERFDATUM", "AENDDATUM", "CREATOR", "LAST_EDITOR" };
+        private static readonly char[] WhiteSpace = { ' ', '\t', '\r', '\n' };
         private static readonly string Group = String.Empty;
         private readonly string PrimaryKey = "MAPUB.PUBNO";
 
@@ -45,21 +47,75 @@
         #region Private Methods
 
         /// <summary>
-        /// Adds the prefix to sort column.
+        /// Adds the prefix to every column of the sort expression.
         /// </summary>
-        /// <param name="sortColumn">The sort column.</param>
+        /// <param name="sortColumn">The sort column, or a comma-separated list of them, each with an optional direction.</param>
         /// <returns>System.String.</returns>
         private string AddPrefixToSortColumn(string sortColumn)
         {
-            if (sortColumn.Equals("ERFDATUM", StringComparison.InvariantCulture) ||
-                sortColumn.Equals("AENDDATUM", StringComparison.InvariantCulture) ||
-                sortColumn.Equals("CREATOR", StringComparison.InvariantCulture) ||
-                sortColumn.Equals("LAST_EDITOR", StringComparison.InvariantCulture))
+            string[] sortEntries = sortColumn.Split(',');
+
+            for (int i = 0; i < sortEntries.Length; i++)
             {
-                return Prefix + "MA." + sortColumn;
+                sortEntries[i] = AddPrefixToSortEntry(sortEntries[i].Trim());
             }
 
-            return Prefix + "MAPUB." + sortColumn;
+            return String.Join(", ", sortEntries);
+        }
+
+        /// <summary>
+        /// Adds the prefix to a single entry of the sort expression.
+        /// </summary>
+        /// <param name="sortEntry">The column name, optionally followed by a direction.</param>
+        /// <returns>System.String.</returns>
+        private string AddPrefixToSortEntry(string sortEntry)
+        {
+            string columnName = GetSortColumnName(sortEntry);
+
+            // The caller has already named the table.
+            if (columnName.IndexOf('.') >= 0)
+            {
+                return sortEntry;
+            }
+
+            if (IsMasterColumn(columnName))
+            {
+                return Prefix + "MA." + sortEntry;
+            }
+
+            return Prefix + "MAPUB." + sortEntry;
+        }
+
+        /// <summary>
+        /// Gets the column name of a sort entry without its direction.
+        /// </summary>
+        /// <param name="sortEntry">The trimmed sort entry.</param>
+        /// <returns>System.String.</returns>
+        private static string GetSortColumnName(string sortEntry)
+        {
+            int nameEnd = sortEntry.IndexOfAny(WhiteSpace);
+
+            return nameEnd < 0 ? sortEntry : sortEntry.Substring(0, nameEnd);
+        }
+
+        /// <summary>
+        /// Determines whether the column is read from the MA table.
+        /// </summary>
+        /// <param name="columnName">The column name, with or without square brackets.</param>
+        /// <returns><c>true</c> if the column belongs to the MA table; otherwise, <c>false</c>.</returns>
+        private static bool IsMasterColumn(string columnName)
+        {
+            string plainName = columnName.Trim('[', ']');
+
+            foreach (string masterColumn in MasterColumns)
+            {
+                if (masterColumn.Equals(plainName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         #endregion
@@ -97,6 +153,11 @@
         /// <summary>
         /// Read all.
         /// </summary>
+        /// <param name="candidateId">The candidate id.</param>
+        /// <param name="sortColumn">The sort column, or a comma-separated list of them, each with an optional direction.
+        /// Columns that already name their table are used as they are.</param>
+        /// <param name="pageNumber">The page number.</param>
+        /// <param name="pageSize">Size of the page.</param>
         /// <returns>Return all candidate publications</returns>
         public IDataReader GetAll(int candidateId, string sortColumn, int pageNumber, int pageSize)
         {
